The patty step reacts to where an item is dropped, not to which item is being dragged. Any item that touches the Bowl takes mince and shows it on the spoon. Any item that touches the Chopping Board can drop a meatball. Any item that reaches the Plate is hidden and counted as a patty, even the empty spoon. The Plate also assumes it always has a free slot. Each target should respond only to the item meant for it: the spoon for Bowl and Board, the finished patty for the Plate. A full plate or an unexpected squeeze should leave the scene unchanged.

The scene has one trigger handler, ItemOnTriggerEnter, and it receives only the GameObject that was touched. Which item is being dragged is not passed in. The handler checks the target's name and a couple of activeSelf flags, and nothing else. The item is available in selectedItem, which SetSelectedItem stores when something is picked up. The handler uses it in the Plate branch, but never as a condition.

The Bowl branch fires whenever something enters the Bowl while meatBallSpoon is inactive. It switches on the mince image that sits on the spoon and lowers the bowl's mince by 20. The Chopping Board branch fires when the meatball is not yet on the board and meatBallSpoon is active. The Plate branch fires on the name alone. It hides selectedItem, resets it, shows plate child number pattyCount, increments the count, unlocks the spoon while the count is below 3, and schedules the next-scene button. The spoon is set up to drag toward "Bowl" and "Chopping Board". The patty probably has its own drag target on the Plate. Targets are named per item, so which triggers an item can actually reach depends on that setup. The handler should not rely on it.

The Plate branch is the clearest case. Suppose the empty spoon is dragged across the plate (say Plate were also among the spoon's targets). Then selectedItem is the spoon and it gets hidden. Slot 0 fills, pattyCount becomes 1, and EnableDrag(true) is called on a spoon that is now inactive. A quarter second later the next-scene button appears. A patty shows up on the plate without ever being made, and the spoon is gone for the rest of the scene. Under the new rule the plate ignores anything that is not the patty itself, so nothing happens.

The same applies in the other direction. If the patty passed over the Bowl, the spoon would suddenly show a scoop of mince while resting at its home position, and the bowl level would drop by 20. ItemReleased has the matching weakness. It takes an Item parameter but never looks at it. It restores the mince whenever meatBallSpoon is active, whatever was released. Today those two mistakes cancel out, which hides the problem but does not make the behaviour right.

I am keeping the existing structure and adding conditions to it. At the top of ItemOnTriggerEnter I compute two flags from selectedItem. holdingSpoon is true when selectedItem is not null and equals spoon. holdingPatty is true when selectedItem is not null and its gameObject is patty. The Bowl and Chopping Board conditions gain holdingSpoon, and the Plate condition gains holdingPatty. The existing activeSelf checks stay as they are, so the spoon's scoop-and-drop sequence works exactly as before. Comparing against the serialized fields is the natural choice. The file already compares against spoon in spirit, calling spoon.EnableDrag and spoon.Reset directly. The Plate branch already treats selectedItem.gameObject as the thing to hide, and MeatballSqueezed turns patty on. The patty Item probably lives on the patty GameObject itself, which is what holdingPatty relies on.

An alternative is to look up the item through interactWith or through a tag. That would mean asking every Item to carry extra data that nothing in this scene sets today. selectedItem already holds the answer. The file also never clears selectedItem after a release, so after the first pick it keeps pointing at the last item picked up. That fits how triggers arrive: the item being dragged is the last one picked.

Before anything is picked, selectedItem is null. Today the Bowl branch would still run in that case, and the Plate branch would throw on selectedItem.gameObject. With the flags, a null selection matches neither item and every branch is skipped. I count that as a correct outcome: a trigger with nothing in hand should not move mince or fill slots. ItemOnTriggerExit dereferences selectedItem in the same way when something leaves the Bowl. There I only add a null check to the existing condition. I do not restrict it to the spoon, because restoring an item's own origionalSprite is harmless for any item, and narrowing it would change behaviour nobody asked about.

In ItemReleased the restore becomes conditional on item == spoon as well as on meatBallSpoon being active. Only the spoon can have taken mince out, so only releasing the spoon should put it back. When the spoon is released holding mince, the result is unchanged: meatBallSpoon turns off and mince.localPosition.y goes back up by 20. After a failed carry the bowl is at its starting height again, the same as today. The comment above that check already talks about the spoon. I am rewording it so it names the released item explicitly.

The Plate has a second problem. pattyCount indexes plate.transform.GetChild directly. With three slot children, a fourth patty would ask for child 3, and Unity throws on an out-of-range child index. The normal flow avoids this only because the spoon stays locked once pattyCount reaches 3, and that limit is the literal 3, not the number of children the plate actually has. If the plate had fewer slot children than that, the third drop would already fail.

So inside the Plate branch I check pattyCount against plate.childCount before touching the slot. When no slot is free, the patty is sent back with selectedItem.Reset() and the method returns. The patty is not hidden, the count does not change, and no next button is scheduled. I considered clamping the index and reusing the last slot. That would silently count a patty that has nowhere to go, so I rejected it. I am leaving the spoon-unlock condition at pattyCount < 3 and its comment as they are, because the task does not touch when the spoon is unlocked.

MeatballSqueezed is a public method wired to the meatball's Button. It assumes a meatball is lying on the board. If it were called while the meatball is hidden, or while a finished patty is still waiting to go to the plate, it would shrink a hidden meatball and could switch the patty on a second time, pointing the help at the plate again. I am adding a guard at the top: if meatBall is not active, or patty is active, return before anything else, including help.StopHelp.

Normal taps are unaffected. Each tap still takes 0.03 from y and adds 0.02 to x. The patty still appears once scale.y reaches 0.6 or less, after about eleven taps from 0.93. After the patty forms, meatBall is inactive and patty is active, so a stray call changes nothing. Once the patty goes onto the plate it is hidden again, and the next meatball dropped on the board can be squeezed as before.

I am also adding one sentence to the file's header comment, saying that each target reacts only to the item meant for it. The existing sentences stay true, so nothing else there needs changing.

Two example runs. The usual run goes like this: scoop with the spoon, drop on the board, eleven or so taps, drag the patty to the plate. Every step passes its new condition, because selectedItem is the spoon for the first two steps and the patty for the last one. Slot 0 fills and pattyCount becomes 1, exactly as now. The other run drags the empty spoon across the Plate. Today that hides the spoon and fills slot 0. Now it does nothing.

A test should cover the following. It should drive ItemOnTriggerEnter with a Plate object while the spoon is selected and assert that the spoon stays active and pattyCount stays 0. It should call ItemReleased with an item other than the spoon while meatBallSpoon is active and assert that mince.localPosition does not move. It should fill every plate child and then send the patty to the Plate once more, expecting no exception and an unchanged count. It should call MeatballSqueezed with meatBall inactive and assert that its localScale stays at 0.93. It should also replay the normal three-patty sequence and confirm that the next-scene button and the spoon lock still come at the same points.

@@ -2,7 +2,9 @@
  * Runs the patty-shaping step. The spoon scoops mince from the Bowl and drops a meatball on the
  * Chopping Board. Repeated MeatballSqueezed calls flatten the meatball into a patty, and dragging
  * the patty to the Plate fills the next of three slots. Scooping lowers the mince image by 20
- * units, and dropping a loaded spoon elsewhere raises it back. An interstitial ad is requested at
+ * units, and dropping a loaded spoon elsewhere raises it back. Each target reacts only to the item
+ * meant for it: the Bowl and the Chopping Board to the spoon, the Plate to the finished patty, and
+ * a full plate takes no further patties. An interstitial ad is requested at
  * Start if an AdsManager object exists.
  */
 using System;
@@ -57,9 +59,10 @@
 	public void ItemReleased (Item item)
 	{
 		sfx.PlaySoundEffect(itemDropSound);
-		// An active meatBallSpoon means the spoon still holds mince, so releasing it anywhere but
-		// the board puts that mince back in the bowl.
-		if (meatBallSpoon.activeSelf) 
+		// An active meatBallSpoon means the spoon still holds mince, so releasing the spoon anywhere
+		// but the board puts that mince back in the bowl. Releasing any other item leaves the bowl
+		// alone, since only the spoon can have taken mince out of it.
+		if (item == spoon && meatBallSpoon.activeSelf) 
 		{
 			meatBallSpoon.SetActive(false);
 			Vector3 meatBallPos = mince.localPosition;
@@ -74,7 +77,14 @@
 
 	public void ItemOnTriggerEnter (GameObject interactWith)
 	{
-		if (interactWith.name.Equals("Bowl") && !meatBallSpoon.activeSelf) 
+		// Every branch below belongs to one particular item: only the spoon scoops from the Bowl
+		// and drops a meatball on the Chopping Board, and only the finished patty fills a Plate
+		// slot. Any other item crossing those targets, or a trigger with nothing picked up, is
+		// ignored so it cannot move the mince, lock the spoon or count a patty that was never made.
+		bool holdingSpoon = selectedItem != null && selectedItem == spoon;
+		bool holdingPatty = selectedItem != null && selectedItem.gameObject == patty;
+
+		if (interactWith.name.Equals("Bowl") && holdingSpoon && !meatBallSpoon.activeSelf) 
 		{
 			meatBallSpoon.SetActive(true);
 			Vector3 meatBallPos = mince.localPosition;
@@ -82,7 +92,7 @@
 			mince.localPosition = meatBallPos;
 			sfx.PlaySoundEffect(meatballSound);
 		} 
-		else if(interactWith.name.Equals("Chopping Board") && !meatBall.activeSelf && meatBallSpoon.activeSelf)
+		else if(interactWith.name.Equals("Chopping Board") && holdingSpoon && !meatBall.activeSelf && meatBallSpoon.activeSelf)
 		{
 			spoon.EnableDrag(false);
 			spoon.Reset();
@@ -91,8 +101,16 @@
 			help.ShowBlinkHelp(0.5f);
 			sfx.PlaySoundEffect(meatballSound);
 		}
-		else if(interactWith.name.Equals("Plate"))
+		else if(interactWith.name.Equals("Plate") && holdingPatty)
 		{
+			// pattyCount indexes the plate's slots, so once every slot holds a patty there is
+			// nowhere left to put another one. Send the patty back instead of asking the plate for
+			// a child it does not have, and leave the count and the next button as they are.
+			if (pattyCount >= plate.childCount) 
+			{
+				selectedItem.Reset();
+				return;
+			}
 			selectedItem.gameObject.SetActive(false);
 			selectedItem.Reset();
 			plate.transform.GetChild(pattyCount).gameObject.SetActive(true);
@@ -110,7 +128,9 @@
 
 	public void ItemOnTriggerExit (GameObject interactWith)
 	{
-		if (interactWith.name.Equals("Bowl")) 
+		// Nothing may have been picked up yet when an item leaves the Bowl, and then there is no
+		// sprite to restore.
+		if (interactWith.name.Equals("Bowl") && selectedItem != null) 
 		{
 			selectedItem.GetComponent<Image>().sprite = selectedItem.origionalSprite;
 		}
@@ -118,6 +138,13 @@
 
 	public void MeatballSqueezed ()
 	{
+		// Only a meatball lying on the board can be squeezed. A call that arrives before one has
+		// been dropped, or while the finished patty still waits to go to the plate, must not
+		// shrink a hidden meatball or bring the patty and its help up a second time.
+		if (!meatBall.activeSelf || patty.activeSelf) 
+		{
+			return;
+		}
 		help.StopHelp();
 		Vector2 scale = meatBall.transform.localScale;
 		scale.y -= 0.03f;
